The result classes behind the heat balance XML export declare every value twice: once as a private field and once as an auto-property that never touches that field. Several field names do not even match their property, so a reader cannot tell which one holds the data. Each class is also wrapped in a region that only repeats its name. Make these classes read as the plain data holders they are, with each value declared once. The exported XML, the public property names and their types must stay exactly as they are.

These classes exist to be filled with values and handed to XmlSerializer. Each one opens with a block of private fields and then declares auto-properties for the same values. That is the shape of older C#, where a property needs a field written by hand and a getter and setter that use it. Here the properties are already `{ get; set; }`, so the compiler supplies their storage and the handwritten fields are connected to nothing.

The fields are private and the classes are not partial, so only code inside each class could use them, and the properties do not. In AirMassFlow, `_Egms`, `_Egt`, `_Ad` and `_Ac` sit above `Egms`, `Egt`, `Ad` and `Ac` and stay at their default for the life of the object. The cost is small but steady: each instance carries slots that never hold anything, and the compiler can raise its unused-field warning, CS0169, for every one, which buries warnings that matter.

The worse cost is to the reader. In BoosterCircuit the fields are `_sDB_TBC_BoosterPump` and `_hfoEngHeater`, while the properties are `BoosterPump` and `HfoEndHeater`. In Emission the field is `_emissionAvg` and the property is `EmissionWeightedAverage`. Someone following a value into the export has to work out whether these are two names for one thing or two things. Someone who later writes a method in one of these classes could also read the field by mistake and get null, with no compile error to warn them.

A concrete case shows it. Take an Emission whose `Type` is set to "A". Under the present lines the property returns "A", the serializer writes the attribute `Type="A"`, and `_type` is still null. Under the new lines the property still returns "A" and the attribute is still `Type="A"`; the only difference is that there is no `_type` left to be null. `_mode` is similar, except that it is an enum and so rests at its zero value, whatever `Mode` holds.

BoosterCircuit behaves the same way. If a caller assigns a ValueWithUnitWithName to `HfoEndHeater`, the export today contains an element named HfoEndHeater and `_hfoEngHeater` stays null. Afterwards the element has the same name and the same content. It is tempting to bring the property into line with the field's spelling while I am here, but the property name is the element name in the output, so changing it would change the format for whoever reads those documents. The property stays, and the stray spelling goes away with the field.

The other direction would be to wire the fields up, giving each property a full getter and setter over its field. That also ends the disagreement, but it adds a good deal of code to classes that have no validation, no change notification and no lazy loading to justify it. Auto-properties already say everything that is needed, so keeping them and dropping the fields is the smaller and clearer answer.

The regions belong to the same clean-up. Each class sits in a region whose label is the class name again, such as `#region -- Glossary` directly above `public class Glossary`. An editor can fold the class itself, so the region offers nothing more, and it is one more copy of a name to keep in step. I take these out together with the fields so that what remains of each class is its declaration, its properties and their comments. One blank line separates neighbouring classes, and another keeps the capitalised comment about XML export from looking as though it documents Abbreviation alone.

The export should not move, because XmlSerializer works from public members and never looks at private fields. Region directives do not reach the compiled assembly at all. The order of the properties also matters, since child elements normally follow declaration order, so I leave every property where it stands, along with its attributes. The comment in CecLayoutCriterias saying that properties without an XML attribute become child elements named after the property remains true.

Callers have nothing to adapt to. CecLayout exposes a CecLayoutCriterias property and FuelOilSystem exposes a BoosterCircuit property that starts as null; both rely only on the type names, which are untouched, and on the implicit parameterless constructors, which remain. The one kind of code that could notice is something that reflects over private fields or serializes by field. That is probably not done with classes built for XML export, but a quick search of the solution for the field names is worth doing before merging.

A test worth having fills a BoosterCircuit, an Emission and a CecLayoutCriterias, serializes each one, and compares the text with what the present classes produce. It should pin down the element names, `HfoEndHeater` in particular, the order of the children, and that `Type` is written as an attribute. A round trip through Deserialize would also confirm that every public property is still filled. Beyond that, a clean build without unused-field warnings from these classes is the sign that nothing was left behind.

@@ -18,14 +18,9 @@
      * THIS FILE IS FOR THE CONVERTION OF HEAT BALANCE CAECULATIONS TO
      * THE FORM NEEDED FOR XML EXPORT WITH SERIALIZATION 
      */
-    #region -- Abbreviation
 
     public class Abbreviation
     {
-        private string _name;
-
-        private List<string> _description;
-
         public string Name { get; set; }
 
         /// <summary>
@@ -37,14 +32,8 @@
 
     }
 
-    #endregion
-    #region -- Abbreviations
-
     public class Abbreviations
     {
-        private List<Abbreviation> _items;
-        private string _characterGroup;
-        private bool _left;
         /// <summary>
         /// Each entry becomes a repeated Abbreviation child with no wrapper, so a group reads as a
         /// flat run of Abbreviation elements.
@@ -65,12 +54,8 @@
 
     }
 
-    #endregion
-    #region -- Glossary
-
     public class Glossary
     {
-        private List<Abbreviations> _abbreviations;
         /// <summary>
         /// Each group becomes a repeated Abbreviations element directly under Glossary.
         /// </summary>
@@ -78,48 +63,24 @@
         public List<Abbreviations> Abbreviations { get; set; }
     }
 
-    #endregion
-
-    #region -- AirMassFlow
-
     public class AirMassFlow : TextProp
     {
-        private ValueWithUnitWithText _Egms;
-        private ValueWithUnitWithText _Egt;
-        private ValueWithUnitWithText _Ad;
-        private ValueWithUnitWithText _Ac;
-
         public ValueWithUnitWithText Egms { get; set; }
         public ValueWithUnitWithText Egt { get; set; }
         public ValueWithUnitWithText Ad { get; set; }
         public ValueWithUnitWithText Ac { get; set; }
     }
 
-    #endregion
-    #region -- BoosterCircuit
-
     public class BoosterCircuit : NameProp
     {
-        private ValueWithUnitWithName _sDB_TBC_BoosterPump;
-        private ValueWithUnitWithName _hfoEngHeater;
-        private ValueWithUnitWithName _mixingUnit;
-        private ValueWithUnitWithName _tempAfterHeater;
         public ValueWithUnitWithName BoosterPump { get; set; }
         public ValueWithUnitWithName HfoEndHeater { get; set; }
         public ValueWithUnitWithName MixingUnit { get; set; }
         public ValueWithUnitWithName TempAfterHeater { get; set; }
     }
 
-    #endregion
-    #region -- Emission
-
     public class Emission
     {
-        private string _type;
-        private EngineMode _mode;
-        private string _loadString;
-        private string _emissionString;
-        private string _emissionAvg;
         [XmlAttribute]
         public string Type { get; set; }
         /// <summary>
@@ -139,19 +100,8 @@
         public string EmissionWeightedAverage { get; set; }
     }
 
-    #endregion
-
-    #region -- CecLayoutCriterias
-
     public class CecLayoutCriterias
     {
-        private CecCompressorAirInlet _cecCompressorAirInlet;
-        private CecCompressorEgInlet _cecCompressorEgInlet;
-        private CecCompressorInlet _cecCompressorInlet;
-        private CecGasSide _cecGasSide;
-        private CecWaterSide _cecWaterSide;
-        private PrimaryHeatExchanger _primaryHeatExchanger;
-
         /// <summary>
         /// Properties without an XML attribute become child elements named after the property.
         /// </summary>
@@ -162,6 +112,4 @@
         public CecWaterSide CecWaterSide { get; set; }
         public PrimaryHeatExchanger PrimaryHeatExchanger { get; set; }
     }
-
-    #endregion
 }
